The advanced channel settings page fails silently in several places. A changed device channel that has no row is dropped, and change actions other than updates are ignored. Double-clicking a row often attaches no player, and nothing says whether the mapper, a missing player, missing live playback or a different source was the reason. Virtual channels that cannot be found show as blank names. Deletes and reloads leave no record of what they touched. Each of these outcomes should leave a diagnostic trace line, so problems can be diagnosed without a debugger. The page's behaviour must not change.

The page has a handful of decision points where it quietly chooses to do nothing, and none of them leave any trace. In `OnDeviceChannelsChanged` only `DataChangedAction.Change` is handled. Every device channel in `e.NewItems` is looked up by `Id` across all rows. When no row holds it, `bFound` stays false, the loop moves on and the view is refreshed anyway. Any other action falls straight through the `if` with no `else`. If the list and the channel manager drift apart, the user sees stale rows and nobody can tell why.

`AttachToMediaPlayer` is the worst case. Between the selection and an attached player there are four ways to end up with no player. The channel mapper can return null for `channel.Channel0.Id`. There can be no TV or radio context, or its `MediaPlayer` is null. On a double click, a PVR player without `PvrMgrObjCap_PlaybackLive` is thrown away by setting `mpc = null`. Finally, the player may show a source that `IsSameDeviceChannel` does not match. All four look the same on screen: the info view shows the channel without a player. The handler for `CurrentSource` and `VideoView` changes also detaches without a word once the info view's channel no longer matches the selection.

There are smaller gaps too. `AdvancedChannel.DisplayName` turns a missing virtual channel into `string.Empty` and caches it, so a blank cell carries no hint of which `VirtualChannelId` failed. `OnChannelDelete` sends a batch of ids to `DeviceChannelsDelete` with no record of how many rows and channels went. `UpdateChannels` folds device channels into rows by `GetUniqueKey` without saying how many went in and how many rows came out. That count is exactly what you want when rows unexpectedly merge because only the antenna values differ.

I want one plain diagnostic channel for the page. Each of these outcomes should write one line to it, and no behaviour should change. I use `System.Diagnostics.Trace` rather than `Debug` because trace output survives in release builds as long as TRACE is defined, which is the usual project default. It can be routed to a listener without touching this code. The file already writes fully qualified names such as `System.Windows.Data.ListCollectionView`. So I call `System.Diagnostics.Trace.WriteLine` fully qualified too and add no `using`. That also avoids any chance of a name clash with the WELTETIX namespaces imported at the top.

To keep the call sites short I add an internal static helper, `WriteTrace`, next to `m_Sorter`. It takes a format and arguments and writes the formatted text under an internal constant category, so every line can be filtered together. It is internal and static so `AdvancedChannel`, a separate internal class in the same file, can reach it through `SettingsPageChannelsAdvanced.WriteTrace`. Nothing public changes. The only outside use of the page is `new SettingsPageChannelsAdvanced()`, and that keeps compiling and behaving the same.

In `OnDeviceChannelsChanged` I keep a counter of updated entries. When `bFound` is false after the row search, I write a line naming the unlisted device channel id. After the loop I write the number updated. I add an `else` to the action check that names the action it does not handle. The comment above the check gets a sentence saying these cases are now traced, so it stays true. The in-place `CopyFrom`, the first-match break and the `Refresh` are left alone.

In `AttachToMediaPlayer` I leave the control flow as it is and only add branches that log. I log just before `mpc = null` for a missing live playback capability, and after a successful attach. There is a new `else` for a player showing another source, an `else` on `mpc != null && mpc.MediaPlayer != null` that names the channel type and id, and an `else` on the mapper result that names `channel.Channel0.Id`. Inside that last `else`, `channel` is safe to use: the branch only runs when `SelectedItems.Count == 1`, and the code above already dereferences `channel.Channel0`. The final `m_ChannelInfoView.DeviceChannel = deviceChannel` assignment still runs in every case, so the info view follows the selection as before.

In `OnMediaPlayerPropertyChanged` I log just before detaching, with the property that triggered it and the id of the channel now shown. The mapper can return null here, so I pass either the id boxed as object or the text "none". `DisplayName` logs once when the lookup fails. Because the result is cached, that happens once per row instance, not on every sort comparison. `OnChannelDelete` logs `alist.Count` rows and `ids.Count` device channels just before the delete call. `UpdateChannels` logs `deviceChannelList.Count` against `aclist.Count` before assigning `ItemsSource`.

Some examples. A `Change` event carrying device channel 42, which no row holds, does nothing visible today apart from a refresh. Afterwards it also writes "DeviceChannelsChanged: device channel 42 is not listed, change ignored" and "DeviceChannelsChanged: 0 listed device channel(s) updated". Deleting two selected rows whose groups hold three device channels together sends three ids to the manager, as now, and writes "Deleting 2 row(s) with 3 device channel(s)". A double click on a TV row while the TV player lacks live playback attaches nothing, as before, and now says so with the device channel id.

Volume is the main edge case. The source-mismatch and no-player lines fire on plain selection changes, because `AttachToMediaPlayer(false)` runs for every selection. That is one line per click, which is acceptable for a settings dialog. I deliberately log nothing inside `AdvancedChannelSorter.Compare`. Its `default` branch silently treats unknown property names as equal, but it runs for every pair in every sort, and a line there would drown everything else. Formatting goes through `String.Format` with the format strings written here. None of them contain stray braces, so the helper cannot throw on its own messages.

A test can attach a `TraceListener` that collects output and filters on the page's category. Pushing a `Change` event for an id absent from the list should produce exactly one "not listed" line and an updated count of zero, with the rows unchanged. A non-Change action should produce the "not handled" line and leave the list alone. A delete of known rows should report matching row and device channel counts, and the manager should still get the same id array as today. With no listener attached, the page should behave exactly as it does now.

@@ -72,9 +72,11 @@
         private void OnDeviceChannelsChanged(object sender, DataChangedEventArgs e)
         {
             // Only Change updates are handled here: matching entries are overwritten in place by
-            // Id and the first match ends the search.
+            // Id and the first match ends the search. Other actions and changes for device
+            // channels that are not listed are written to the trace.
             if (e.Action == DataChangedAction.Change)
             {
+                int updated = 0;
                 foreach (IDeviceChannel deviceChannel in e.NewItems)
                 {
                     bool bFound = false;
@@ -94,11 +96,24 @@
                             break;
                         }
                     }
-                }
+                    if (bFound)
+                    {
+                        updated++;
+                    }
+                    else
+                    {
+                        WriteTrace("DeviceChannelsChanged: device channel {0} is not listed, change ignored", deviceChannel.Id);
+                    }
+                }
+                WriteTrace("DeviceChannelsChanged: {0} listed device channel(s) updated", updated);
                 // Refresh re-applies the custom sort, because a copied value such as signal
                 // quality can move an entry.
                 ICollectionView view = CollectionViewSource.GetDefaultView(m_ListView.ItemsSource);
                 view.Refresh();
+            }
+            else
+            {
+                WriteTrace("DeviceChannelsChanged: action {0} is not handled, list not updated", e.Action);
             }
 
         }
@@ -159,6 +174,7 @@
                             if (player != null && player.Player != null &&
                                 ((player.Player.Capabilities & WELTETIX.TV.PvrManager.PvrMgrObjCaps.PvrMgrObjCap_PlaybackLive) != WELTETIX.TV.PvrManager.PvrMgrObjCaps.PvrMgrObjCap_PlaybackLive))
                             {
+                                WriteTrace("Player has no live playback capability, device channel {0} not attached", deviceChannel.Id);
                                 mpc = null;
                             }
                         }
@@ -168,9 +184,22 @@
                             {
                                 m_ChannelInfoView.MediaPlayer = mpc.MediaPlayer;
                                 ((INotifyPropertyChanged)m_ChannelInfoView.MediaPlayer).PropertyChanged += OnMediaPlayerPropertyChanged;
+                                WriteTrace("Attached player to device channel {0}", deviceChannel.Id);
+                            }
+                            else
+                            {
+                                WriteTrace("Player shows another source than device channel {0}, not attached", deviceChannel.Id);
                             }
                         }
                     }
+                    else
+                    {
+                        WriteTrace("No {0} player available for device channel {1}", deviceChannel.ChannelType, deviceChannel.Id);
+                    }
+                }
+                else
+                {
+                    WriteTrace("Channel mapper returned no device channel for id {0}", channel.Channel0.Id);
                 }
             }
             // Set even when no player was attached, so the info view always follows the selection.
@@ -199,6 +228,8 @@
                 // shows the selected channel without a player.
                 if (!WELTETIX.TV.Helper.ChannelHelper.IsSameDeviceChannel(m_ChannelInfoView.DeviceChannel, deviceChannel))
                 {
+                    WriteTrace("{0} changed, info view switches to device channel {1} without a player",
+                        e.PropertyName, deviceChannel != null ? (object)deviceChannel.Id : "none");
                     if (m_ChannelInfoView.MediaPlayer != null)
                     {
                         ((INotifyPropertyChanged)m_ChannelInfoView.MediaPlayer).PropertyChanged -= OnMediaPlayerPropertyChanged;
@@ -272,6 +303,7 @@
             }
             // Ids of every device channel in every selected group are collected and deleted in one
             // call.
+            WriteTrace("Deleting {0} row(s) with {1} device channel(s)", alist.Count, ids.Count);
             App.Current.TvContext.ChannelManager.DeviceChannelsDelete(ids.ToArray());
             ICollectionView view = CollectionViewSource.GetDefaultView(m_ListView.ItemsSource);
             view.Refresh();
@@ -321,6 +353,7 @@
                 }
                 aclist[key].Add(deviceChannel);
             }
+            WriteTrace("Loaded {0} device channel(s) into {1} row(s)", deviceChannelList.Count, aclist.Count);
             m_ListView.ItemsSource = new List<AdvancedChannel>(aclist.Values);
             // A List source gets a ListCollectionView as its default view, which is what makes the
             // cast and CustomSort work.
@@ -330,6 +363,16 @@
         #endregion 
 
         private AdvancedChannelSorter m_Sorter = new AdvancedChannelSorter();
+
+        internal const string TraceCategory = "ChannelsAdvanced";
+
+        /// <summary>
+        /// Writes a formatted diagnostic line for this page to System.Diagnostics.Trace.
+        /// </summary>
+        internal static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
     }
 
     class AdvancedChannel : List<IDeviceChannel>
@@ -362,6 +405,11 @@
                 {
                     var channel = App.Current.TvContext.ChannelManager.ChannelGet(Channel0.VirtualChannelId, typeof(WELTETIX.TV.Channels.Channel));
                     m_DisplayName = channel != null ? channel.DisplayName : string.Empty;
+                    if (channel == null)
+                    {
+                        SettingsPageChannelsAdvanced.WriteTrace("Virtual channel {0} of device channel {1} not found, display name left empty",
+                            Channel0.VirtualChannelId, Channel0.Id);
+                    }
                 }
                 return m_DisplayName;
             }
